Every new role starts with all its data privileges at 0, whatever it is meant for. Setting up a role that closely resembles an existing one therefore means re-entering each privilege value by hand, which is slow and easy to get wrong. It should be possible to name an existing role when adding roles, so that the new ones start with that role's privilege values. Privileges the named role has no value for stay at 0. Naming a role that does not exist must fail and store nothing. Adding roles without naming one must work exactly as it does now.

For each new role, `insertEntity` walks the privilege catalogue and builds one row per entry: `ROLEID` is the new serial number, `PRIVID` comes from `PRIVILEGEID`, and `PRIVVALUE` is the literal 0. Nothing a caller passes can influence that last value, because the method takes only the `DataSet` of roles. A role that should behave like an existing one is therefore always born empty, and somebody has to fill it in afterwards.

The need is narrow. The set of rows is already right, since the catalogue decides which privileges exist; only the starting value is fixed too early. So I want to keep the loop as it stands and let the value come from an existing role when one is named. The literal 0 remains the starting point, and a value from the source role replaces it where there is one.

The alternative that the code suggests is to load the source role's privilege rows and clone them with a new `ROLEID`. That looks shorter, but it changes which rows a new role gets. If the source role lacks a row for a recently added catalogue entry, the clone lacks it too, and if the source still carries a row for a retired entry, the clone revives it. Driving the loop from the catalogue and only looking values up keeps the rule of one row per catalogue entry.

Another route is for the caller to insert the role first and then copy the values in a second call. The header says that role rows and privilege rows commit or roll back together, and two calls would give that up: a failure in between would leave a role with zeros that looks finished. Doing the copy while the rows are being built avoids an intermediate state altogether.

For the interface, I add an overload of `insertEntity` that takes the `DataSet` and a `strSourceRoleId`. The one-argument form stays and passes null, which means that no role is named. `RoleFacade` calls `insertEntity(entityData)` today, and that call keeps compiling and keeps producing zeros. The facade will need its own way to pass a source role before a screen can use this, but that is a separate step.

Take a catalogue with entries 01, 02 and 03, and a source role 0003 holding 1 for 01 and 2 for 03. Under the present lines a new role 0008 gets the values 0, 0 and 0, and there is no way to ask for anything else. With 0003 named, the new role gets 1, 0 and 2: the first and third come from the source, and 02 stays at 0 because 0003 has no row for it. If 0003 also has a row for 09, which is not in the catalogue, that row is simply never looked up.

Several roles can be added in one call, and the source values do not depend on which new role is being filled. I read them once, before the loop over the added rows, into a `Hashtable` keyed by privilege id. With 5 catalogue entries and 2 new roles there are still 10 rows, and both roles start with the same copied values. A `Hashtable` suits a file that already reaches for the non-generic collections by their full name.

The key needs some care. The catalogue calls its column `PRIVILEGEID` while the privilege rows call theirs `PRIVID`, and I do not want to assume that the two have the same type. Assigning into `drPriv["PRIVID"]` already converts the value to that column's type, so I read the id back from `drPriv` and compare its string form with the string form of `PRIVID` from the source role. Both sides then come from the same kind of column. Whether the database pads that column still has to be checked; a mismatch there would leave the value at 0 rather than pick up a wrong one.

A source role that does not exist is different from one with no privilege rows. The second is legitimate and gives all zeros. The first is most likely a typing mistake, and silently producing zeros would hide it, because the result looks just like an ordinary insert. So I look the role up through `RoleDAO.FindByPrimaryKey` first and throw an `ArgumentException` with the id in its message when no row comes back. The id is used as given, so "7" does not match a role stored as "0007".

That check belongs beside the creation of `m_RoleDAO`, after the transaction has begun and before any row is touched. Failing there follows the path the header describes: the work rolls back and the caller gets a `LogonException` with the original as inner exception. No serial number has been requested by that point either. Only null counts as no source role; an empty string is treated as an id and will probably fail the lookup, which I prefer to guessing what the caller meant.

The lookup goes into a small private method, `LoadPrivValues`, which receives the two DAOs already built on the open connection. Opening a second data access for it would put the reads outside the transaction for no gain. The comments need to follow as well: the header promises the value 0 for every entry, and the comment in the loop states `PRIVVALUE` 0 flatly. Both become untrue once a source role can be named.

Tests should pin down five cases: the one-argument call still gives 0 for every catalogue entry; a named role passes on its values, with 0 where it has no row; a source row outside the catalogue is not copied; two roles added together both receive the values; and an unknown source role raises `LogonException` and leaves neither a role nor privilege rows behind. It is also worth asserting that the source role's own rows are unchanged, since the copy only ever reads them.

@@ -1,7 +1,8 @@
 /*
  * Maintains role records through RoleDAO and keeps each role's data privileges in step. Inserting
- * a role also creates one RoleDataPriv row with value 0 for every DataPriv entry. Deleting a role
- * through updateEntity first removes its RoleDataPriv rows. Every method opens its own data access
+ * a role also creates one RoleDataPriv row for every DataPriv entry, with value 0 or, when a
+ * source role is named, with the value that role holds for the entry. Deleting a role through
+ * updateEntity first removes its RoleDataPriv rows. Every operation opens its own data access
  * from the factory and closes it in finally. The write methods run their DAO calls inside one
  * SingleTransaction on that connection, so role rows and privilege rows commit or roll back
  * together, and failures are rethrown as LogonException with the original as inner exception.
@@ -31,6 +32,17 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            // No source role is named, so every privilege of the new roles starts at 0.
+            insertEntity(entityData, null);
+        }
+
+        /// <summary>
+        /// 新增记录，并以现有角色的数据权限值作为初始值
+        /// </summary>
+        /// <param name="entityData">角色数据</param>
+        /// <param name="strSourceRoleId">源角色的ROLEID，为null时所有权限值为0</param>
+        public void insertEntity(DataSet entityData, string strSourceRoleId)
+        {
             // This is loaded on the first added row and then shared by every added row, so the
             // privilege rows of all new roles go into one DataSet and one save.
             RoleDataPrivData privdata = null;
@@ -42,7 +54,8 @@
 
             DataPrivDAO dtPrivDao = new DataPrivDAO(m_DataAccess);
             // The privilege catalogue is read before the transaction begins, on the same
-            // connection; its rows decide which privilege rows each new role gets.
+            // connection; its rows decide which privilege rows each new role gets. A source role
+            // only supplies values for those rows: it never adds a row or leaves one out.
             DataPrivData dtPrivData = (DataPrivData)dtPrivDao.FindAll();
 
             SingleTransaction m_SingleTran = new SingleTransaction(m_DataAccess);
@@ -51,6 +64,12 @@
             {
                 RoleDAO m_RoleDAO = new RoleDAO(m_DataAccess);
 
+
+                // The source role is read once, before any row is touched, and its values serve
+                // every added role. An unknown source role fails here and rolls back.
+                System.Collections.Hashtable sourceValues = null;
+                if (strSourceRoleId != null)
+                    sourceValues = LoadPrivValues(m_RoleDAO, m_RoleDataPrivDAO, strSourceRoleId);
 
                 //考虑到添加多行的问题
                 string strMaxSerialNo;
@@ -74,11 +93,20 @@
                             // privdata was loaded once, with the first new ROLEID, which gives a
                             // DataSet of the right shape, and later new roles append to it. With 5
                             // catalogue entries and 2 new roles, 10 rows are added, each with
-                            // PRIVID copied from PRIVILEGEID and PRIVVALUE 0.
+                            // PRIVID copied from PRIVILEGEID and PRIVVALUE 0, unless the
+                            // source role holds a value for that PRIVID.
                             DataRow drPriv = privdata.Tables[0].NewRow();
                             drPriv["ROLEID"] = strMaxSerialNo;
                             drPriv["PRIVID"] = drDataPriv["PRIVILEGEID"];
                             drPriv["PRIVVALUE"] = 0;
+                            if (sourceValues != null)
+                            {
+                                // The id is read back from the new row, so it has the same
+                                // column type as the ids loaded from the source role.
+                                string strPrivId = drPriv["PRIVID"].ToString();
+                                if (sourceValues.ContainsKey(strPrivId))
+                                    drPriv["PRIVVALUE"] = sourceValues[strPrivId];
+                            }
                             privdata.Tables[0].Rows.Add(drPriv);
                         }
                     }
@@ -103,6 +131,26 @@
             {
                 m_DataAccess.Close();
             }
+        }
+
+        /// <summary>
+        /// 读取指定角色的数据权限值，以PRIVID为键
+        /// </summary>
+        private System.Collections.Hashtable LoadPrivValues(RoleDAO roleDAO, RoleDataPrivDAO roleDataPrivDAO, string strRoleId)
+        {
+            // A role without privilege rows is valid and gives an empty table, but a role that
+            // does not exist is an error; otherwise a mistyped id would pass as all zeros.
+            DataSet dsRole = roleDAO.FindByPrimaryKey((object)strRoleId);
+            if (dsRole.Tables[0].Rows.Count == 0)
+                throw new ArgumentException("源角色不存在：" + strRoleId);
+
+            System.Collections.Hashtable privValues = new System.Collections.Hashtable();
+            RoleDataPrivData sourceData = (RoleDataPrivData)roleDataPrivDAO.FindARoleDataPriv((object)strRoleId);
+            foreach (DataRow drSource in sourceData.Tables[0].Rows)
+            {
+                privValues[drSource["PRIVID"].ToString()] = drSource["PRIVVALUE"];
+            }
+            return privValues;
         }
 
         /// <summary>
